Spin buttons outside a tab strip give screen readers and UI automation nothing to work with: asking one for its accessible object yields null, so a user cannot tell the up button from the page-down button. Every ordinary spin button should expose an accessible object whose name reflects its direction and how far it moves. Applications also need to be able to assign their own name to a button, for translation or for more specific wording. When a button is reused for another direction or type, the name must follow. Tab buttons keep their current text unless a name is assigned.

The gap sits in CreateAccessibilityInstance. It casts the parent to TabScrollButtonUIElement, and if that cast gives null it returns null straight away. Only a button that lives inside a tab scroll button ever reaches the ButtonElementAccessibleObject constructor. Any other spin button, such as one that an editor hosts, ends at the early return and has no name to offer an assistive client.

The reason for the early return is easy to infer: the only source of text in that method is the tab manager's GetSpinScrollButtonText, and a button without a tab manager has no equivalent. Nothing else there depends on tabs, since the accessible object takes the button itself and a piece of text. So what is missing is a name, and once a name exists the same constructor call should serve both cases.

The button already knows enough to name itself. Its Direction and SpinButtonType together say which way it moves and by how much, and the UIRole lookup already picks a role name from exactly that pair. I want the default accessible name to come from the same pair, through a second table of the same flat triple layout with the spoken name in the third position.

I considered adding the name as a fourth column of the role table. That would change ROLES_STEP, and the UIRole code also accepts a matrix from the parent's GetRoleInfoMatrix. A parent that supplies its own triples would then be read with the wrong stride. A separate table leaves the step at 3 and leaves supplied matrices valid, at the cost of twelve more rows.

With two tables of one shape, copying the matching loop would be wasteful, so I move it into one private method, FindMatrixText, that takes the matrix and returns the text for this button or null. The present loop has no break, so the last matching triple wins when a matrix has duplicates. The shared method has to keep that, because a parent may rely on it to override an earlier row. The null result for an unmatched pair also stays, so UIRole still falls back to base.UIRole.

The wording needs some care. The role names speak of previous and next items, but in a numeric editor the up button probably raises the value, and calling it previous would mislead. I therefore name buttons by direction only: "Up", "Page Up" and "Up to Limit", with matching names for down, left and right. These hold whatever the parent does with the click.

These defaults are English literals, which is not enough for a translated application. That is why a public SpinButtonAccessibleName property belongs in the same change. A non-empty assigned value wins over every default, including the tab manager's text, since an application that sets it on a tab button clearly means it. Null or an empty string means the default applies, so clearing the value brings the default name back.

Take a button with direction Down and type NextOrPreviousPage whose parent is not a tab scroll button. Today the cast yields null and the method returns null. With the new lines no name is assigned, the parent is not a tab scroll button, the table row for Down and NextOrPreviousPage matches, and the accessible object is created with "Page Down". If the application has assigned "Zehn zurück", that text is used and the table is never consulted.

A created object is kept in accessibleObject and handed out again, so its name can go stale. SpinButtonUIElement does reuse its buttons: it calls Initialize with a direction and assigns SpinButtonType on an existing one. A button first read as Up with NextOrPreviousItem would keep an object named "Up" after its type becomes FirstOrLast, when "Up to Limit" is right. The type setter already resets roleCache on a real change, so dropping the accessible object belongs beside it.

Initialize needs a slightly different rule. It resets roleCache on every call, which is cheap, but discarding the accessible object each time would hand clients a new instance even when nothing about the button has changed. I compare the incoming scrollButtonType with Direction before calling the base method, and drop the object only when they differ. The comparison has to come first, because afterwards Direction probably already reports the new value. If the base constructor happens to call Initialize, the field is still null and clearing it does no harm.

Tab buttons benefit from the same invalidation. Their text is passed to the accessible object once, at creation, so after a change of direction or type they too could carry old text. With the object dropped, the next access asks the tab manager again. A tab button that is never reconfigured and has no assigned name gets exactly the text it gets today, and I keep that branch free of a null check so that a null text from the tab manager is still passed on as before.

One edge case remains: SpinButtonTypes is combined with bitwise operators elsewhere, so a button could in principle carry a value that matches no row. In that case the lookup gives null, and I return null just as the method does now, instead of exposing a nameless object. Such a button still gets an accessible object if the application assigns a name. A null result is not kept, so a name assigned later takes effect on the next access.

A client that already holds the old object will go on seeing the old name until it asks again. Making the name live would need a different kind of accessible object, which is more than this need justifies. The assigned name also belongs to the element, so if a parent replaces a button with a new one the name has to be assigned again; how often parents do that still has to be checked.

Tests should cover all twelve default names on a parent that is not a tab scroll button, and the tab manager's text on one that is. They should check that an assigned name wins in both settings and that clearing it restores the default. They should also check that changing the type or direction yields a new object with the right name, while calling Initialize with the same direction returns the same instance. Finally, a role matrix with a duplicated pair should still resolve to its last row, which protects the shared lookup.

@@ -17,9 +17,13 @@
 		private AccessibleObject accessibleObject;
 		private UIRoleCache roleCache;
 
+		// Name assigned by the application; null or empty means that the default name is used.
+		private string accessibleName;
+
 		/// <summary>
 		/// Role tables are flat arrays of triples (direction, button type, role name), so
-		/// ROLES_STEP is 3 and the other constants are offsets within each triple.
+		/// ROLES_STEP is 3 and the other constants are offsets within each triple. The table of
+		/// accessible names has the same layout, with the accessible name in place of the role name.
 		/// </summary>
 		internal const int ROLES_STEP = 3;
 		internal const int ROLES_DIRECTION_ENUM = 0;
@@ -140,11 +144,45 @@
 					// Reset roleCache.
 					// 
 					this.roleCache.Reset( );
+
+					// The default accessible name depends on the type as well.
+					this.accessibleObject = null;
 				}
 			}
 		}
 
 		#endregion // SpinButtonType
+
+		#region SpinButtonAccessibleName
+
+		/// <summary>
+		/// Gets or sets the name that accessibility clients are given for this button.
+		/// </summary>
+		/// <remarks>
+		/// When this is null or an empty string, which is the default, a button that is part of the
+		/// tabs is named by its tab manager and any other button is named after its direction and
+		/// <see cref="SpinButtonType"/>. Assign a value to supply a translated or more specific name.
+		/// </remarks>
+		public string SpinButtonAccessibleName
+		{
+			get
+			{
+				return this.accessibleName;
+			}
+			set
+			{
+				if ( this.accessibleName != value )
+				{
+					this.accessibleName = value;
+
+					// The name is handed over when the accessible object is created, so a new
+					// object is needed.
+					this.accessibleObject = null;
+				}
+			}
+		}
+
+		#endregion // SpinButtonAccessibleName
 
         #region InitAppearance
 
@@ -251,15 +289,48 @@
 		/// <returns>Instance of the AccessibleObject or null if one could not be created.</returns>
 		protected virtual AccessibleObject CreateAccessibilityInstance()
 		{
-			// Accessible objects are created only for buttons whose parent is a tab scroll button;
-			// for all others this returns null.
-			TabScrollButtonUIElement parentTabScrollButton = this.parentElement as TabScrollButtonUIElement;
-
-			if ( null == parentTabScrollButton )
-				return null;
-
-			return new ButtonUIElementBase.ButtonElementAccessibleObject(
-				this, parentTabScrollButton.TabManager.GetSpinScrollButtonText( this ) ).AccessibleObject;
+			// A name assigned by the application takes precedence over the defaults.
+			string name = this.accessibleName;
+
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				TabScrollButtonUIElement parentTabScrollButton = this.parentElement as TabScrollButtonUIElement;
+
+				if ( null != parentTabScrollButton )
+				{
+					name = parentTabScrollButton.TabManager.GetSpinScrollButtonText( this );
+				}
+				else
+				{
+					name = this.FindMatrixText( SpinScrollButtonUIElement.GetAccessibleNameInfo( ) );
+
+					// Without a name there is nothing useful to expose.
+					if ( null == name )
+						return null;
+				}
+			}
+
+			return new ButtonUIElementBase.ButtonElementAccessibleObject( this, name ).AccessibleObject;
+		}
+
+		// The names describe only the direction and the distance, because what a direction means
+		// for the value is up to the parent.
+		private static object[] GetAccessibleNameInfo( )
+		{
+			return new object[] { 
+				ScrollButton.Up, SpinButtonTypes.FirstOrLast, "Up to Limit",
+				ScrollButton.Up, SpinButtonTypes.NextOrPreviousItem, "Up",
+				ScrollButton.Up, SpinButtonTypes.NextOrPreviousPage, "Page Up",
+				ScrollButton.Down, SpinButtonTypes.FirstOrLast, "Down to Limit",
+				ScrollButton.Down, SpinButtonTypes.NextOrPreviousItem, "Down",
+				ScrollButton.Down, SpinButtonTypes.NextOrPreviousPage, "Page Down",
+
+				ScrollButton.Left, SpinButtonTypes.FirstOrLast, "Left to Limit",
+				ScrollButton.Left, SpinButtonTypes.NextOrPreviousItem, "Left",
+				ScrollButton.Left, SpinButtonTypes.NextOrPreviousPage, "Page Left",
+				ScrollButton.Right, SpinButtonTypes.FirstOrLast, "Right to Limit",
+				ScrollButton.Right, SpinButtonTypes.NextOrPreviousItem, "Right",
+				ScrollButton.Right, SpinButtonTypes.NextOrPreviousPage, "Page Right" };
 		}
 		#endregion // CreateAccessibilityInstance
 
@@ -274,7 +345,8 @@
             get
             {
                 // A null result is not cached, so creation is attempted again on each access until
-                // it succeeds.
+                // it succeeds. The object is then kept until the assigned name, the direction or
+                // the type of the button changes.
                 if ( null == this.accessibleObject )
                 {
                     this.accessibleObject = this.CreateAccessibilityInstance();
@@ -311,23 +383,12 @@
             {
                 if ( this.roleCache.IsEmpty )
                 {
-                    string role = null;
-
                     object[] roleInfoMatrix = ((SpinButtonUIElement)this.Parent).GetRoleInfoMatrix( );
                     // A parent that returns null from GetRoleInfoMatrix falls back to the built-in
                     // table.
                     roleInfoMatrix = null != roleInfoMatrix ? roleInfoMatrix : SpinScrollButtonUIElement.GetRoleInfo( );
 
-                    // The loop does not break, so if a matrix holds duplicate entries the last
-                    // matching triple wins.
-                    for ( int i = 0; i < roleInfoMatrix.Length; i += SpinScrollButtonUIElement.ROLES_STEP )
-                    {
-                        if ( this.Direction == (ScrollButton)roleInfoMatrix[i + SpinScrollButtonUIElement.ROLES_DIRECTION_ENUM]
-                            && this.SpinButtonType == (SpinButtonTypes)roleInfoMatrix[i + SpinScrollButtonUIElement.ROLES_SPINBUTTONTYPE_ENUM] )
-                        {
-                            role = (string)roleInfoMatrix[i + SpinScrollButtonUIElement.ROLES_ROLE_NAME];
-                        }
-                    }
+                    string role = this.FindMatrixText( roleInfoMatrix );
 
                     // With no matching entry the cache stays empty, so the lookup repeats on the
                     // next access and the base role is used.
@@ -339,6 +400,28 @@
 
                 return this.roleCache.Role;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the triple that matches the direction and type of this button, or
+        /// null if the matrix has no such triple.
+        /// </summary>
+        private string FindMatrixText( object[] infoMatrix )
+        {
+            string text = null;
+
+            // The loop does not break, so if a matrix holds duplicate entries the last
+            // matching triple wins.
+            for ( int i = 0; i < infoMatrix.Length; i += SpinScrollButtonUIElement.ROLES_STEP )
+            {
+                if ( this.Direction == (ScrollButton)infoMatrix[i + SpinScrollButtonUIElement.ROLES_DIRECTION_ENUM]
+                    && this.SpinButtonType == (SpinButtonTypes)infoMatrix[i + SpinScrollButtonUIElement.ROLES_SPINBUTTONTYPE_ENUM] )
+                {
+                    text = (string)infoMatrix[i + SpinScrollButtonUIElement.ROLES_ROLE_NAME];
+                }
+            }
+
+            return text;
         }
 
         private static object[] GetRoleInfo( )
@@ -431,6 +514,11 @@
         /// <param name="initialAutoRepeatDelay">Delay in millisecond before first auto repeat event will fire.</param>
         public override void Initialize( ScrollButton scrollButtonType, int autoFireRepeatInterval, int initialAutoRepeatDelay )
         {
+            // The default accessible name depends on the direction. When the direction stays the
+            // same the object is kept, so that accessibility clients go on seeing one instance.
+            if ( scrollButtonType != this.Direction )
+                this.accessibleObject = null;
+
             base.Initialize( scrollButtonType, autoFireRepeatInterval, initialAutoRepeatDelay );
 
             // Initialize can change the direction, which the cached role depends on.
